The three queries that read fleet clients each repeat the same source table and alias, while the column list they share already depends on that alias. State the table once, so a new or changed read cannot get out of step. Results and ordering must stay exactly as they are.

Columnas holds a SELECT list in which every column is qualified with c, but nothing in the constant says what c is. Each of the three reads has to supply FROM ClienteEDS c itself before adding its own part. The constant is therefore only half a statement: a query that names the table without the alias, or picks another one, compiles and only fails when it reaches the database.

I want the constant to carry the FROM clause along with the columns, because the alias and the columns that use it belong together. Columnas would then be a misleading name, so it becomes Consulta. It is private and all three reads change anyway, so the rename stays inside the class. I considered a helper that also runs the query, but each call to Conexion.TraerTabla is already a single line with its own parameter name, so a helper would only hide the SQL. The ORDER BY stays in the two list queries, since the read by client id has none and does not need one.

The spacing at the join is what can go wrong. The constant has to end in a space after c, and the remainders have to start directly with JOIN or WHERE. For TraerClienteEDS(12), the present text ends in c.Activo FROM ClienteEDS c WHERE c.IdClienteEDS = @id, with @id as 12; the new concatenation gives the same characters. For TraerClientesEDS(7), both forms read FROM ClienteEDS c JOIN Estacion e ON e.IdPropietarioEDS = c.IdPropietarioEDS WHERE e.IdEstacion = @idEstacion ORDER BY c.Nombre.

Since the SQL is identical, the business layer that calls these three methods gets the same columns, rows and order, and a NULL IdDescuentoClienteEDS still comes back as 0. A test worth having calls each read against a small data set and pins the column names, the order by Nombre in both lists, and that 0 for a client without a discount.

@@ -14,18 +14,21 @@
     public class ClienteEDSDA
     {
         /// <summary>
+        /// Start of every client read: the columns and the table, with alias c. Each query adds
+        /// only its own join, filter and order.
         /// A NULL IdDescuentoClienteEDS comes back as 0. ActualizarClienteEDS stores 0 back as
         /// NULL, so the value round-trips.
         /// </summary>
-        private const string Columnas = "SELECT c.IdClienteEDS, c.Nombre, c.IdPropietarioEDS, IFNULL(c.IdDescuentoClienteEDS, 0) AS IdDescuentoClienteEDS, "
-            + "c.NIT, c.Direccion, c.Telefono, c.Contacto, c.Email, c.Activo ";
+        private const string Consulta = "SELECT c.IdClienteEDS, c.Nombre, c.IdPropietarioEDS, IFNULL(c.IdDescuentoClienteEDS, 0) AS IdDescuentoClienteEDS, "
+            + "c.NIT, c.Direccion, c.Telefono, c.Contacto, c.Email, c.Activo "
+            + "FROM ClienteEDS c ";
 
         /// <summary>Clientes del propietario de la estacion.</summary>
         public DataTable TraerClientesEDS(int pIdEstacion)
         {
             // The join to Estacion maps the station to its owner. A station id that does not exist
             // gives an empty table.
-            string sql = Columnas + "FROM ClienteEDS c JOIN Estacion e ON e.IdPropietarioEDS = c.IdPropietarioEDS "
+            string sql = Consulta + "JOIN Estacion e ON e.IdPropietarioEDS = c.IdPropietarioEDS "
                 + "WHERE e.IdEstacion = @idEstacion ORDER BY c.Nombre";
             return Conexion.TraerTabla(sql, "@idEstacion", pIdEstacion);
         }
@@ -35,13 +38,13 @@
         {
             // Reads by owner directly, with no join to Estacion, so an owner with no station still
             // lists its clients.
-            string sql = Columnas + "FROM ClienteEDS c WHERE c.IdPropietarioEDS = @idPropietarioEDS ORDER BY c.Nombre";
+            string sql = Consulta + "WHERE c.IdPropietarioEDS = @idPropietarioEDS ORDER BY c.Nombre";
             return Conexion.TraerTabla(sql, "@idPropietarioEDS", pIdPropietarioEDS);
         }
 
         public DataTable TraerClienteEDS(int pIdClienteEDS)
         {
-            return Conexion.TraerTabla(Columnas + "FROM ClienteEDS c WHERE c.IdClienteEDS = @id", "@id", pIdClienteEDS);
+            return Conexion.TraerTabla(Consulta + "WHERE c.IdClienteEDS = @id", "@id", pIdClienteEDS);
         }
 
         /// <summary>
